The factory's Generate method in RefineableActionRule keeps track of the same seven arguments in four separate places. It declares a local for each, sorts them in a type-test chain, passes them to the constructor, and rebuilds the recorded argument list with five near-identical null checks. Adding or reordering an optional argument means keeping all four places in step by hand. The sorting and recording logic is also buried inside the method that validates and builds the rule.

Each concern should live in one place so Generate reads as validate, copy, construct, record. Behaviour must stay exactly as it is today.

Today Generate starts by declaring seven locals, all null: pm, ac, gm, sm, dm, em and pars. It then loops over the untyped argument array. For each element it runs an if/else-if chain of `is` tests and casts, and assigns the element to whichever local matches. After that it checks that ac is set. It replaces pars with a fresh RefineableActionRuleParameters, built either from GlobalParameters or from the caller's object. It then calls the protected constructor with all seven values. Finally it builds a List<object> holding pars and ac, followed by five `if (x != null) fp.Add(x)` lines, and assigns the array to FactoryParameters.

The awkwardness is that the seven slots are a single concept spread over four unrelated stretches of code. The declarations, the type chain, the constructor call and the recording block each name every slot separately. Nothing ties them together except the order a reader has to keep in mind. The recording block is also pure repetition: five lines that differ only in the variable they test. It is easy to add a slot to the loop and forget to record it, or to record it out of order.

I want the argument bundle to be a small private class nested inside the factory. It has one field per slot. A constructor takes the object array and does the sorting. A method takes the parameters object the rule actually holds and returns the recorded array. Generate then creates this object, throws if its Chunk is null, makes the parameters copy, constructs the rule from the fields, and stores the result of the record method. The type chain moves into one place, and so does the knowledge of what gets recorded and in what order.

I considered a generic helper that scans the array for the last element of a given type, called once per slot. It is shorter, but it walks the array seven times. It also only matches the present else-if chain if no argument can satisfy two of the tests. That is probably true, since the delegate types are distinct and ActionChunk and RefineableActionRuleParameters are probably unrelated classes, but I would rather not lean on it. Keeping the single pass with the same tests in the same order keeps the behaviour the same by construction.

I also considered `pars ?? GlobalParameters` to fold the two-branch copy into one line. I don't know the declared type of GlobalParameters. If it is not exactly RefineableActionRuleParameters, the coalesce either fails to compile or picks a different constructor overload. So the if/else stays as it is and only reads from the bundle's Parameters field. The copy goes into a local pars, not back into the bundle, so the bundle always reflects what the caller passed.

For the recording, I build the list with pars and the chunk first. Then I loop over a fixed array of the five optional delegates in the present order: match, generalization, specialization, deletion, eligibility. Each non-null one is added. That gives exactly the same sequence the five ifs produce. The fixed order is now written in one array literal instead of being implied by line order.

Some examples. Generate(chunk, matcher) today yields pm = matcher, ac = chunk, pars = a new object built from GlobalParameters, and FactoryParameters = [that new object, chunk, matcher]. With the new code the bundle holds Chunk = chunk and MatchMethod = matcher with the rest null. The copy is made the same way, and Record returns [copy, chunk, matcher]. Generate(chunk, g1, g2), with two generalizers, keeps g2 today because the later assignment wins. The bundle's constructor assigns in the same loop, so GeneralizationMethod ends up as g2 as well. A null element or a string among the arguments falls through every test in both versions and is ignored.

Generate(matcher) with no chunk throws ArgumentException with the same message before the parameters copy or the constructor runs. The test moves from `ac == null` to `args.Chunk == null`, but the text and the point of failure stay the same. A null array passed directly still hits the foreach and throws a NullReferenceException, now inside the bundle's constructor instead of inside Generate. The caller sees the same exception type.

The constructor call passes the same seven values in the same positions, so the base rule sees nothing different. FactoryParameters is still assigned after construction, which the existing comment says and which remains true. The comment about the parameters copy also remains true, since pars is still a new object and the caller's object is never the one the rule holds. The comment describing the recorded list moves to the record method together with its example, so it sits next to the code it describes. The comment on argument matching order moves with the loop into the bundle's constructor.

The new class is private to the factory. Its members cannot leak into the public surface, and no caller can depend on its names. ActionCenteredSubsystem only reaches this code through RefineableActionRule.Factory and Generate, both unchanged. IRLRule has its own Generate, probably with a similar sorting block. I am leaving it alone because this change concerns this factory only.

Nothing else in the file needs to change. The file already imports System.Collections.Generic for List<object>, and the collection initializer and the foreach over an object array need nothing more. The style stays consistent with the type tests and casts used in the file, rather than newer pattern-matching syntax whose language-version support I have not checked.

A test should pin down the observable contract so the restructuring can be trusted. First, Generate(chunk, matcher) records exactly [parameters copy, chunk, matcher], and the first element is the rule's own parameters and not the caller's object. Second, all five delegates passed in reverse order are still recorded in match, generalization, specialization, deletion, eligibility order. Third, two arguments of the same type give the later one. Fourth, null and foreign-typed elements are skipped. Fifth, a call without a chunk throws ArgumentException with the existing message.

@@ -61,57 +61,26 @@
             /// </param>
             public RefineableActionRule Generate(params object[] parameters)
             {
-                PositiveMatchDeterminer pm = null;
-                ActionChunk ac = null;
-                RuleGeneralizer<RefineableActionRule> gm = null;
-                RuleSpecializer<RefineableActionRule> sm = null;
-                DeletionChecker dm = null;
-                EligibilityChecker em = null;
-                RefineableActionRuleParameters pars = null;
-
-                // Arguments are matched by runtime type in the order given, so a later argument of
-                // the same type overwrites an earlier one. Null elements and arguments of any
-                // other type are skipped without error.
-                foreach (var parameter in parameters)
-                {
-                    if (parameter is ActionChunk) ac = ((ActionChunk)parameter);
-                    else if (parameter is PositiveMatchDeterminer) pm = ((PositiveMatchDeterminer)parameter);
-                    else if (parameter is RuleGeneralizer<RefineableActionRule>) gm = ((RuleGeneralizer<RefineableActionRule>)parameter);
-                    else if (parameter is RuleSpecializer<RefineableActionRule>) sm = ((RuleSpecializer<RefineableActionRule>)parameter);
-                    else if (parameter is DeletionChecker) dm = ((DeletionChecker)parameter);
-                    else if (parameter is EligibilityChecker) em = ((EligibilityChecker)parameter);
-                    else if (parameter is RefineableActionRuleParameters) pars = ((RefineableActionRuleParameters)parameter);
-                }
+                var args = new SortedArguments(parameters);
 
                 // The action chunk is the only required argument; every other argument may be
                 // omitted.
-                if (ac == null) throw new System.ArgumentException("The action chunk associated with the rule MUST be specified as a parameter for the rule to be generated.");
+                if (args.Chunk == null) throw new System.ArgumentException("The action chunk associated with the rule MUST be specified as a parameter for the rule to be generated.");
 
                 // The rule always gets a new parameters object, built from GlobalParameters when
                 // the caller passed none, or from the caller's parameters otherwise. The caller's
                 // object is therefore never the one the rule holds.
-                if (pars == null) pars = new RefineableActionRuleParameters(GlobalParameters, false);
-                else pars = new RefineableActionRuleParameters(pars, false);
+                RefineableActionRuleParameters pars;
+                if (args.Parameters == null) pars = new RefineableActionRuleParameters(GlobalParameters, false);
+                else pars = new RefineableActionRuleParameters(args.Parameters, false);
 
                 // The constructor is protected, but this nested class can still call it.
-                var newRule = new RefineableActionRule(pars, ac, pm, gm, sm, dm, em);
-
-                // The recorded list holds the new parameters object first and the chunk second,
-                // followed by only the non-null optional delegates in a fixed order. For example,
-                // Generate(chunk, matcher) records [pars, chunk, matcher], with pars being the
-                // copy made above.
-                var fp = new List<object>();
-                fp.Add(pars);
-                fp.Add(ac);
-                if (pm != null) fp.Add(pm);
-                if (gm != null) fp.Add(gm);
-                if (sm != null) fp.Add(sm);
-                if (dm != null) fp.Add(dm);
-                if (em != null) fp.Add(em);
+                var newRule = new RefineableActionRule(pars, args.Chunk, args.MatchMethod, args.GeneralizationMethod,
+                                                       args.SpecializationMethod, args.DeletionMethod, args.EligibilityMethod);
 
                 // FactoryParameters is set after construction, so the base constructor runs before
                 // this list exists.
-                newRule.FactoryParameters = fp.ToArray();
+                newRule.FactoryParameters = args.Record(pars);
 
                 return newRule;
             }
@@ -119,6 +88,54 @@
             public RefineableActionRuleFactory()
             {
             }
+
+            /// <summary>
+            /// The arguments of one Generate call, sorted by runtime type. A slot stays null when no
+            /// argument of its type was given.
+            /// </summary>
+            private class SortedArguments
+            {
+                public ActionChunk Chunk;
+                public PositiveMatchDeterminer MatchMethod;
+                public RuleGeneralizer<RefineableActionRule> GeneralizationMethod;
+                public RuleSpecializer<RefineableActionRule> SpecializationMethod;
+                public DeletionChecker DeletionMethod;
+                public EligibilityChecker EligibilityMethod;
+                public RefineableActionRuleParameters Parameters;
+
+                public SortedArguments(object[] parameters)
+                {
+                    // Arguments are matched by runtime type in the order given, so a later argument of
+                    // the same type overwrites an earlier one. Null elements and arguments of any
+                    // other type are skipped without error.
+                    foreach (var parameter in parameters)
+                    {
+                        if (parameter is ActionChunk) Chunk = ((ActionChunk)parameter);
+                        else if (parameter is PositiveMatchDeterminer) MatchMethod = ((PositiveMatchDeterminer)parameter);
+                        else if (parameter is RuleGeneralizer<RefineableActionRule>) GeneralizationMethod = ((RuleGeneralizer<RefineableActionRule>)parameter);
+                        else if (parameter is RuleSpecializer<RefineableActionRule>) SpecializationMethod = ((RuleSpecializer<RefineableActionRule>)parameter);
+                        else if (parameter is DeletionChecker) DeletionMethod = ((DeletionChecker)parameter);
+                        else if (parameter is EligibilityChecker) EligibilityMethod = ((EligibilityChecker)parameter);
+                        else if (parameter is RefineableActionRuleParameters) Parameters = ((RefineableActionRuleParameters)parameter);
+                    }
+                }
+
+                /// <summary>
+                /// The recorded list holds the rule's own parameters object first and the chunk second,
+                /// followed by only the non-null optional delegates in a fixed order. For example,
+                /// Generate(chunk, matcher) records [pars, chunk, matcher], with pars being the copy
+                /// the rule holds.
+                /// </summary>
+                public object[] Record(RefineableActionRuleParameters pars)
+                {
+                    var fp = new List<object> { pars, Chunk };
+                    foreach (var method in new object[] { MatchMethod, GeneralizationMethod, SpecializationMethod, DeletionMethod, EligibilityMethod })
+                    {
+                        if (method != null) fp.Add(method);
+                    }
+                    return fp.ToArray();
+                }
+            }
         }
     }
 }
